The modules I/O map reader repeats itself. The "Invalid entry" exception is built word for word in four places in the constructor. `GetValue` and `Defined` each repeat the same keypad-table check with the same message. `GetValue` also overwrites the field that the constructor uses while reading, so a plain lookup changes the object's state.

Please restructure the class so that each of these rules is written once and a lookup no longer touches the parsing state. Parsed values, return values, exception messages and the public members must stay exactly as they are today.

The class has two jobs. The constructor reads a file of sections headed by ">Name" lines, each followed by "keyword = address" entries. It builds one dictionary per keypad type in `keypadMaps`. The lookup members `GetValue` and `Defined` then answer questions against those dictionaries. Both jobs have grown copy-pasted pieces, and one of them has a side effect it doesn't need.

In the constructor, the exact expression `new Exception(String.Format("Invalid entry in {0}: {1}", filename, line))` appears four times. It is used for an unknown type name after ">", an entry before any section, an entry without exactly one '=', and an address that does not parse. All four are caught by the outer catch and rewrapped as "Error reading {0}: {1}". If anyone wants to adjust that wording, there are four places to keep in step. I'll move the construction into one private static method that returns the exception, and each site will `throw` its result. Keeping `throw` at the call site matters: the compiler still sees every branch as terminating, and the control flow reads the same as now.

The address parsing is the largest block in the loop. It trims the first comma field, branches on a "0x" prefix, and wraps both `Int32.Parse` calls in a try/catch whose only purpose is to turn any failure into the invalid-entry exception. I'll lift this into a private static method that takes the raw field plus `filename` and `line`, so it can build the same exception. The loop body then reduces to one assignment. Inside the helper, the two returns replace the assign-then-fall-through pattern, so `value` no longer needs to be declared and definitely assigned across a try block.

I considered a bool-returning parse helper with an out parameter built on `Int32.TryParse`. It would avoid the try/catch. But it would have to match `Int32.Parse` exactly on styles and culture for both the hex and decimal paths, and that's a second thing to get right. Keeping the existing `Parse` calls inside a catch-all preserves behaviour by construction: whatever threw before throws the same invalid-entry exception now. The trim moves just outside the try. On a non-null string it cannot throw, and `addrp[0]` always exists because `Split` returns at least one element.

Two examples. The line "Foo = 0x1A, 2" in a valid section gives the keyword "foo" and the field "0x1a", which parses as hex to 26. That holds both before and after, and the ", 2" is still ignored. The line "Bar=abc" makes `Int32.Parse` throw. Today the catch turns that into "Invalid entry in X: Bar=abc", and the outer handler rethrows it as "Error reading X: Invalid entry in X: Bar=abc". With the helper, the same exception is raised from inside the helper. That is still within the constructor's outer try, so the final message is identical.

On the lookup side, `GetValue` and `Defined` both open with `keypadMaps.ContainsKey(keypadType)` followed by the same "No entries in modulesIoMap for type {0}" throw. After that, `GetValue` indexes the dictionary again and `Defined` indexes it once more. I'll add one private method that does a single `TryGetValue` on `keypadMaps`, throws the same message when the type is missing, and returns the table otherwise. Both public members will call it. `Defined` keeps its documented behaviour of throwing rather than returning false for an unknown type, and I'll keep the comment saying so next to the call.

The awkward part is `map = keypadMaps[keypadType];` in `GetValue`. The `map` field exists to hold the section currently being filled while the constructor reads lines. Reusing it as scratch space in a lookup means two readers of the same configuration object race on a field for no reason. It also leaves the field pointing at whatever table was last queried. `GetValue` will work on a local variable instead, and the field will be written only by the constructor. The field's doc comment currently says that `GetValue` reassigns it, which will become false, so I'll rewrite it to say lookups leave it alone. I'm keeping the field itself rather than turning it into a constructor local. The class is marked `[Serializable]` and a configuration object holds it, so its private field layout may matter to saved data. The field's contents only ever matter during construction anyway.

Inside `GetValue`, the current code lower-cases the keyword twice, once for `ContainsKey` and once for the indexer. A single `TryGetValue` on the lowered keyword gives the same answer with one hash lookup and one `ToLower`. The missing-keyword path is unchanged. With `reportMissing` true it throws "No entry in modulesIoMap for {0}" using the keyword as the caller passed it, not lowered. With `reportMissing` false it returns -1, and I'll keep the comment stating that.

Edge cases. A null `keypadType` currently makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` on the same dictionary throws the same exception, so that stays. A null keyword still fails on `ToLower` with a `NullReferenceException`, after the type check, as it does now. A duplicate section for one type still fails in `keypadMaps.Add`, and a repeated keyword within a section still overwrites. Neither of those lines changes.

The callers only use the two-argument `GetValue` with `typeof(KT03)` and keywords such as "SchedulesCount", "TriggersTable" and "HolidaysTable". The configuration builds the object from a path. None of the public signatures change, and the new helpers are private, so every call compiles and returns what it does today.

Placement: the parsing helper goes just before `GetValue`, next to the constructor that uses it. The invalid-entry builder and the table accessor go after `Defined` at the end of the class. Each gets a short summary comment in the file's existing style. They use only `String.Format`, `Int32.Parse` with the already fully qualified `System.Globalization.NumberStyles`, and `Dictionary.TryGetValue`, so no new using directive is needed.

A test should pin down four things. Hex and decimal addresses parse to the same integers as before, including upper-case "0X" and trailing comma fields. Each kind of malformed line yields the exact "Error reading …: Invalid entry in …" message. `GetValue` on a missing keyword throws or returns -1 according to `reportMissing`. `Defined` and `GetValue` throw the same message for a type with no section. It would also be worth asserting that repeated `GetValue` calls for different keypad types don't disturb one another. That was never visible through the public API, but it documents the removed side effect.

@@ -18,8 +18,7 @@
         /// </summary>
         private Dictionary<Type, Dictionary<string, int>> keypadMaps = new Dictionary<Type, Dictionary<string, int>>();
         /// <summary>
-        /// Holds the section being filled while the file is read. GetValue later reassigns it to
-        /// the last table looked up.
+        /// Holds the section being filled while the file is read. Lookups do not touch it.
         /// </summary>
         private Dictionary<string, int> map = null;
         
@@ -48,7 +47,7 @@
                             // calling assembly or mscorlib.
                             Type keypadType = Type.GetType("Comfort." + line.Substring(1));
                             if (keypadType == null)
-                                throw new Exception(String.Format("Invalid entry in {0}: {1}", filename, line));
+                                throw InvalidEntry(filename, line);
                             // Add throws if the same type gets a second section, so each keypad
                             // type may appear only once.
                             keypadMaps.Add(keypadType, map);
@@ -56,13 +55,13 @@
                         else
                         {
                             if (map == null)
-                                throw new Exception(String.Format("Invalid entry in {0}: {1}", filename, line));
+                                throw InvalidEntry(filename, line);
 
                             // Exactly one '=' per line is required; a second '=' makes the entry
                             // invalid.
                             string[] parts = line.Split(new char[] { '=' });
                             if (parts.Length != 2)
-                                throw new Exception(String.Format("Invalid entry in {0}: {1}", filename, line));
+                                throw InvalidEntry(filename, line);
 
                             // Keywords are stored lower case and trimmed, which makes later
                             // lookups case-insensitive.
@@ -71,26 +70,7 @@
                             // Only the first comma-separated field of the address is used; any
                             // further fields are ignored.
                             string[] addrp = address.Split(new char[] { ',' });
-                            int value;
-                            // Handle values entered directly in hex
-                            try
-                            {
-                                string s = addrp[0].Trim();
-                                // The text was lowered above, so "0X1A" also counts as hex. "0x1A"
-                                // and "26" both give 26.
-                                if (s.StartsWith("0x"))
-                                {
-                                    value = Int32.Parse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                                }
-                                else
-                                {
-                                    value = Int32.Parse(s);
-                                }
-                            }
-                            catch
-                            {
-                                throw new Exception(String.Format("Invalid entry in {0}: {1}", filename, line));
-                            }
+                            int value = ParseAddress(addrp[0], filename, line);
                             // A keyword repeated within a section silently replaces the earlier
                             // value.
                             map[configurationName] = value;
@@ -108,6 +88,30 @@
         }
 
         /// <summary>
+        /// Decode one address field, accepting decimal or hex with a 0x prefix
+        /// </summary>
+        /// <param name="text">The first comma-separated field of the address, already lower case</param>
+        /// <param name="filename">Name of the file, for the error message</param>
+        /// <param name="line">The whole entry line, for the error message</param>
+        /// <returns>The decoded address</returns>
+        private static int ParseAddress(string text, string filename, string line)
+        {
+            string s = text.Trim();
+            try
+            {
+                // The text was lowered by the caller, so "0X1A" also counts as hex. "0x1A"
+                // and "26" both give 26.
+                if (s.StartsWith("0x"))
+                    return Int32.Parse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                return Int32.Parse(s);
+            }
+            catch
+            {
+                throw InvalidEntry(filename, line);
+            }
+        }
+
+        /// <summary>
         /// Return the value corresponding to the keyword, or exception if not found
         /// </summary>
         /// <param name="keypadType">Specify the keypad type</param>
@@ -116,12 +120,10 @@
         /// <returns>The value, or -1 if asked not to report missing</returns>
         public int GetValue(Type keypadType, string keyword, bool reportMissing)
         {
-            if (!keypadMaps.ContainsKey(keypadType))
-                throw new Exception(String.Format("No entries in modulesIoMap for type {0}", keypadType));
-            // Overwrites the shared map field as a side effect of the lookup.
-            map = keypadMaps[keypadType];
-            if (map.ContainsKey(keyword.ToLower()))
-                return map[keyword.ToLower()];
+            Dictionary<string, int> table = MapFor(keypadType);
+            int value;
+            if (table.TryGetValue(keyword.ToLower(), out value))
+                return value;
             if (reportMissing)
                 throw new Exception(String.Format("No entry in modulesIoMap for {0}", keyword));
             // Reached only when the caller asked not to report a missing keyword.
@@ -148,10 +150,31 @@
         public bool Defined(Type keypadType, string keyword)
         {
             // An unknown keypad type throws here rather than returning false.
-            if (!keypadMaps.ContainsKey(keypadType))
+            return MapFor(keypadType).ContainsKey(keyword.ToLower());
+        }
+
+        /// <summary>
+        /// Build the exception reported for a malformed line of the file
+        /// </summary>
+        /// <param name="filename">Name of the file</param>
+        /// <param name="line">The offending line</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception InvalidEntry(string filename, string line)
+        {
+            return new Exception(String.Format("Invalid entry in {0}: {1}", filename, line));
+        }
+
+        /// <summary>
+        /// Return the table for the keypad type, or exception if the file has no section for it
+        /// </summary>
+        /// <param name="keypadType">Specify the keypad type</param>
+        /// <returns>The keyword table for that type</returns>
+        private Dictionary<string, int> MapFor(Type keypadType)
+        {
+            Dictionary<string, int> table;
+            if (!keypadMaps.TryGetValue(keypadType, out table))
                 throw new Exception(String.Format("No entries in modulesIoMap for type {0}", keypadType));
-            
-            return keypadMaps[keypadType].ContainsKey(keyword.ToLower());
+            return table;
         }
     }
 }
